The Gain page always shows all five gain panels. On a narrow page they wrap onto further rows and then need scroll bars, so someone adjusting only one or two settings keeps scrolling past panels they do not need. Let the user hide and show individual gain panels from a right-click menu on the Gain page, with the remaining panels closing up, and give them one action that brings everything back. All five must show at first, as they do now. Hiding a panel is only a matter of view: it must not touch the configuration, and a panel shown again must be up to date.

The constructor puts five panels into `gainPanels` with a single `AddRange` call and hands the result to `CreatePage`. The comment above that call describes the consequence: the panels flow in a fixed order, wrap to a new row when the page is too narrow, and get scroll bars when they still do not fit. Nothing there lets the user say which panels matter, so working on the audio input gain, which comes last, can mean scrolling past the other four every time.

A flow panel already does the hard part. It leaves invisible children out of its layout, so setting `Visible` to false on one panel makes the later ones move up into its place, with no positions to compute. The order survives too, because a hidden panel stays in the `Controls` collection at the same index. I therefore only need a way for the user to flip that property, and not a second layout scheme or any adding and taking away of controls.

For the way in I choose a context menu on the flow panel. A row of check boxes above the panels would take height from a page whose trouble is lack of room, and splitting the panels over several tabs would stop people from seeing related gains together. A right-click on the background, or on a label inside one of the panels, reaches the flow panel's menu, because Windows passes an unhandled context menu request up to the parent. Text fields keep their own editing menu, which is what people expect there. Should one of the gain panels already carry a menu of its own, that one would win over its area; I think this is unlikely, but it is worth a look.

Each panel's menu item starts checked and has `CheckOnClick` set, and its `CheckedChanged` handler copies `Checked` to the panel's `Visible`. The direction matters. Reading `Visible` back from a control returns false whenever any parent is hidden, for instance while another tab is selected, so deriving the check marks from the panels would give wrong answers. With the item as the source of truth, the mark and the panel cannot drift apart through the menu. The initial `Checked = true` is set before the handler is attached, so building the menu does not touch the panels at all.

Take a user who clears the mark on Audio Input Gain. Today there is no such menu and all five panels are laid out whatever the user does. With the new lines `Checked` goes from true to false, `audioInputGain.Visible` becomes false, and four panels remain in the flow. If the user instead hides NENA Gain and Recorder Output Gain and then picks Show All, the loop sets `Checked` to true on all five items. Only the two that were false raise `CheckedChanged`, so exactly those two panels come back, between the noise threshold and the audio input gain where they were before.

Hiding all five is allowed. The page is then empty, but the menu belongs to the flow panel and not to any gain panel, so a right-click on the empty area still opens it. That is the main reason for Show All, and it spares me a rule that refuses to hide the last panel.

The configuration stays out of this. The handlers only set `Visible`, so no setting is changed by hiding a panel. `RefreshAll` keeps redrawing every panel, hidden or not, and I state that in a comment there, since skipping hidden panels would look like a tempting saving and would bring back stale values on the next Show All. One thing still has to be checked: if the cursor is in a field of the panel being hidden, focus moves elsewhere, and whether a half-typed value is taken over depends on that panel's own handling.

A `ContextMenuStrip` assigned to a control is not disposed along with it, so I tie its disposal to the flow panel's `Disposed` event. The choice of panels lives only as long as this object. The program creates the tab pages object itself, then calls `InitializeAll` and `RefreshAll` on it; none of those signatures change, and a new object starts with everything visible. Saving the choice between sessions would need a stored setting, which I leave alone.

A test should build the object, clear one item, and check that its panel's visibility follows while the other four are unaffected. It should also confirm that Show All restores every panel in the original order, and that after data changes and a `RefreshAll` with a panel hidden, showing the panel gives the new values. The test has to place the page on a visible form first, since `Visible` reads false otherwise.

@@ -3,7 +3,8 @@
  * in the constructor. The Gain page holds five gain panels in a flow panel, and the Ethernet page
  * holds the system manager network panel. InitializeAll runs the inherited setup, points each
  * panel at its part of the configuration, then chooses which pages show. RefreshAll redraws the
- * inherited pages and then each panel from that data.
+ * inherited pages and then each panel from that data. A right-click menu on the Gain page hides
+ * or shows each gain panel.
  */
 using System.Windows.Forms;
 using System_Manager.ADHB4Gen2Device.Network;
@@ -29,7 +30,8 @@
         private TabPage ethernetTabPage;
 
         /// <summary>
-        /// The Gain page holds the gain panels side by side, as many in a row as fit.
+        /// The Gain page holds the gain panels side by side, as many in a row as fit. All of them show
+        /// at first; the page's right-click menu hides the ones the user does not need.
         /// </summary>
         public ADHB4Gen2TabPagesGUI()
         {
@@ -39,6 +41,10 @@
             // Panels flow in this order and wrap to a new row when the page is too narrow;
             // AutoScroll adds scroll bars when they still do not fit.
             gainPanels.Controls.AddRange(new Control[] { microphoneInputGain, microphoneInputNoiseThreshold, nenaGain, recorderOutput, audioInputGain });
+            ContextMenuStrip gainPanelsMenu = CreateGainPanelsMenu();
+            gainPanels.ContextMenuStrip = gainPanelsMenu;
+            // A control does not dispose the menu assigned to it.
+            gainPanels.Disposed += delegate { gainPanelsMenu.Dispose(); };
             gainTabPage = CreatePage("Gain", gainPanels);
             ethernetTabPage = CreatePage("Ethernet", systemManager);
         }
@@ -69,6 +75,7 @@
         public new void RefreshAll()
         {
             base.RefreshAll();
+            // Gain panels the user has hidden are redrawn too, so they are up to date when shown again.
             microphoneInputGain.RefreshAll();
             microphoneInputNoiseThreshold.RefreshAll();
             nenaGain.RefreshAll();
@@ -76,5 +83,48 @@
             audioInputGain.RefreshAll();
             systemManager.RefreshAll();
         }
+
+        /// <summary>
+        /// Builds the Gain page's right-click menu: one checked item per gain panel, in the order the
+        /// panels flow, and Show All below them.
+        /// </summary>
+        private ContextMenuStrip CreateGainPanelsMenu()
+        {
+            ToolStripMenuItem[] panelItems = new ToolStripMenuItem[]
+            {
+                CreateGainPanelItem("Microphone Input Gain", microphoneInputGain),
+                CreateGainPanelItem("Microphone Input Noise Threshold", microphoneInputNoiseThreshold),
+                CreateGainPanelItem("NENA Gain", nenaGain),
+                CreateGainPanelItem("Recorder Output Gain", recorderOutput),
+                CreateGainPanelItem("Audio Input Gain", audioInputGain)
+            };
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All");
+            showAllItem.Click += delegate
+            {
+                foreach (ToolStripMenuItem panelItem in panelItems)
+                {
+                    panelItem.Checked = true;
+                }
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(panelItems);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(showAllItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// The check mark decides whether the panel shows. It is never read back from Visible, which
+        /// is also false while another page is selected.
+        /// </summary>
+        private ToolStripMenuItem CreateGainPanelItem(string text, Control panel)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate { panel.Visible = item.Checked; };
+            return item;
+        }
     }
 }
